When the user starts a full synchronisation that is not silent, the loading dialog looks the same from start to finish. With a long queue of stored submissions on a slow connection, nobody can tell whether items are going out or the app is stuck, and people may close it midway. While the queue is being sent, the dialog should show which item is going out and how many there are, for example 3/12. It should return to its plain form for the refresh that follows. Silent runs, sending order and results must stay as they are.

Today PullAll calls ShowLoading once, with no title, when silent is false, and then awaits TreatQueue followed by SoftSyncky. Nothing touches the dialog between those two points. The time spent there grows with the queue, because TreatQueue awaits one POST per stored item and starts the next only after the previous one answers. The user sees one unchanging dialog whether there is one item or forty.

The missing piece is knowledge of the position. The loop enumerates the ordered result of GetAllAsync directly, so it holds neither a total nor an index, and TreatQueue gives its caller only a bool at the very end. PullAll owns the dialog but cannot know how far the loop is; the loop knows but has no business opening dialogs, since TreatQueue can also be called alone. So the loop has to tell its caller, and the caller decides what to display.

I want an overload of TreatQueue that takes a callback with the position and the total, while the parameterless method forwards to it with null. Giving the existing method an optional parameter looks shorter, but QueueManager implements IQueueManager, and a method with an optional parameter does not satisfy an interface member without one. PullAll itself relies on the parameterless call, so the interface very probably declares it that way. With an overload, that member keeps its exact signature and result, and the interface needs no change. The new form is then reachable only on the class, which is enough because PullAll is its user.

For the callback I prefer a plain Action with two ints to IProgress. The stock Progress class posts its reports to the captured context, so the last one could run after PullAll has already hidden the dialog, and a loading dialog would then stay on screen with nothing left to close it. A direct call runs before the POST it announces, so every position is displayed before HideLoading in the finally block. For the text I use only the two numbers with a slash, because any word would need translating and this class holds no user-facing strings.

The total has to be fixed before the first item goes out, so I materialise the ordered sequence with ToList and read its Count. The foreach already sorts a single result of GetAllAsync, so the set of items and their order by AddedDate are the same as before. Something added to the queue during the run is not part of this run today and will not be afterwards. The position is reported just before the POST, because the useful information is which item the user is waiting for now, not how many are finished.

Take three queued items with silent false. At present the plain dialog appears and stays through three POSTs and the refresh. With the change the dialog reads 1/3, 2/3 and 3/3 in turn, then goes back to the plain form while SoftSyncky runs. If the server refuses the second item, the dialog reads 1/3 and 2/3, the loop returns false as it does now, the plain dialog comes back for the refresh, and PullAll still returns false because of the &= on success. With silent true the callback is null and no dialog call is made at all.

An empty queue deserves some care. The loop body never runs, so the callback never fires and the plain dialog opened at the start is still correct. Asking for it again before the refresh could make it flicker for nothing, so PullAll remembers whether a position was ever shown and restores the plain dialog only in that case. This matters because an empty queue is probably the most common situation when a user synchronises by hand.

Calling ShowLoading several times and HideLoading once depends on the dialog library replacing the current loading dialog instead of stacking a new one. I believe it works that way, but it should be checked on each platform, along with how the change of title looks. If the callback throws, it does so inside the try block of TreatQueue and before the item is posted, so the run probably ends as a failed one with that item still queued. I accept that, since nothing is lost.

A test should drive the new overload with a fake repository holding three items in mixed date order, and pin that the callback receives 1, 2, 3 with a total of 3, each before the matching send. A second case should refuse the middle item and expect only two reports and a false result, and a third should use an empty queue and expect no report and true. ApiClient.Connect is static, so the sending side will probably need a local endpoint. The dialog itself is better checked by hand, with an empty queue and with several items.

@@ -37,12 +37,30 @@
         /// Posts each queued body to its address, oldest first. An accepted item leaves the queue;
         /// the first refusal stops the run so the order is kept.
         /// </summary>
-        public async Task<bool> TreatQueue()
+        public Task<bool> TreatQueue()
+        {
+            return TreatQueue(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TreatQueue()"/>, and tells the caller which item is about to be sent.
+        /// </summary>
+        /// <param name="onSending">
+        /// Called before each item is posted with its position, starting at 1, and the number of
+        /// items in this run. Not called when the queue is empty. Can be null.
+        /// </param>
+        public async Task<bool> TreatQueue(Action<int, int> onSending)
         {
             try
             {
-                foreach (QueueEntity queueEntity in (await _queueRepository.GetAllAsync()).OrderBy(q => q.AddedDate))
+                var queue = (await _queueRepository.GetAllAsync()).OrderBy(q => q.AddedDate).ToList();
+                var position = 0;
+
+                foreach (QueueEntity queueEntity in queue)
                 {
+                    position++;
+                    onSending?.Invoke(position, queue.Count);
+
                     var response = await ApiClient.Connect<BaseSyncOuput>(queueEntity.Adresse, null, Enumerator.Method.POST, queueEntity.Xml);
                     if (response?.Success != true)
                     {
@@ -62,18 +80,33 @@
         }
 
         /// <summary>
-        /// Sends the queue, then refreshes the herds, their animals and the lots.
+        /// Sends the queue, then refreshes the herds, their animals and the lots. Unless silent,
+        /// the loading dialog shows the position in the queue while it is being sent.
         /// </summary>
         public async Task<bool> PullAll(bool silent = true)
         {
+            var positionShown = false;
+            Action<int, int> onSending = null;
+
             if (!silent)
             {
                 UserDialogs.Instance.ShowLoading();
+                onSending = (position, total) =>
+                {
+                    ShowPosition(position, total);
+                    positionShown = true;
+                };
             }
 
             try
             {
-                var success = await TreatQueue();
+                var success = await TreatQueue(onSending);
+                if (positionShown)
+                {
+                    // The refresh has no position to show: back to the plain dialog.
+                    UserDialogs.Instance.ShowLoading();
+                }
+
                 success &= await AppContainer.Container.Resolve<ISyncService>().SoftSyncky();
                 return success;
             }
@@ -85,5 +118,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows in the loading dialog which queued item is being sent, for example 3/12.
+        /// </summary>
+        private static void ShowPosition(int position, int total)
+        {
+            UserDialogs.Instance.ShowLoading($"{position}/{total}");
+        }
     }
 }
